The IStation contract is hard to scan: type names switch between framework names and C# keywords for the same types, and the Status property sits between the Run/Stop methods and the events. Tidy it so implementers see one consistent list of properties, then methods, then events, with no change in meaning.

The interface mixes two spellings for the same types. Name is declared as String, IsRequired and IsEmpty as Boolean, while IsLastStation uses bool and StationNumber uses int. Status is also out of place. Every other property comes before Run and Stop, but Status is declared after Stop, right before the three event declarations. Anyone writing a new station against this contract has to read the whole interface to be sure they have every property, and the mixed spellings make it look as if IsRequired and IsLastStation have different kinds of types.

I want to settle on the C# keywords, because bool and int already appear here and they are the usual form. I also want to move Status up so it sits with the other properties, after StateMachine and before Run. The other option is to switch everything to System.Boolean, System.String and System.Int32. That would make more lines inconsistent than it fixes, and the code would look odd next to int. I am keeping `using System;`, so the change stays limited to the member declarations and the file still builds if someone later adds a framework type. I am also fixing the spacing in `Status Status{ get; }` while I move it. The doc comments move with their members unchanged, so none of them becomes false.

None of this changes the contract. string and String are the same type, and so are bool and Boolean. The order of members in an interface has no effect on implementers or on callers. StationBase implements IStation and raises StationCompleteEvent, StationStatusIndicatorEvent and StationTestResultEvent, and it should compile exactly as it does now. So should the PartBase handler that takes an IStation. No names change. The event declarations and Run/Stop keep their signatures.

A test only needs to show that the interface still exposes the same members with the same types. For example, typeof(IStation).GetProperty("IsRequired").PropertyType is System.Boolean both before and after. GetProperty("Status") still resolves to the Status type, and it is still read-only. Building StationBase without changes is the practical check.

@@ -13,20 +13,20 @@
         /// <summary>
         /// Gets the name of this station.
         /// </summary>
-        String Name { get; }
+        string Name { get; }
 
         /// <summary>
         /// Required station's must complete before the next station in the line
         /// can be processed.  Set to false for stations that can be missed to add
         /// to the cycle time.
         /// </summary>
-        Boolean IsRequired { get; set; }
+        bool IsRequired { get; set; }
 
         /// <summary>
         /// Tells the StationLine whether or not the machine is actually empty.
         /// Should return true when the station is empty.  Bases on actuator position?
         /// </summary>
-        Boolean IsEmpty { get; }
+        bool IsEmpty { get; }
 
         /// <summary>
         /// Informs the StationLine that this station is the last station.
@@ -45,6 +45,11 @@
         StateMachine StateMachine { get; }
 
         /// <summary>
+        /// Gets the station's status outside of the active running state machine
+        /// </summary>
+        Status Status { get; }
+
+        /// <summary>
         /// Use for starting a station within a StationLine
         /// </summary>
         void Run();
@@ -53,11 +58,6 @@
         /// Stops the station
         /// </summary>
         void Stop();
-
-        /// <summary>
-        /// Gets the station's status outside of the active running state machine
-        /// </summary>
-        Status Status{ get; }
 
         /// <summary>
         /// StationCompleteEvent - tells the stationline the station is complete
